Which name a layout category reports depends on the order in which the enum members are declared. `ToString()` picks one of the several spellings of a number, and the comment asks maintainers to re-check every member by hand after any change. There is also no safe way to turn a name from a paper setting file into a category. The name can be any accepted spelling, including the old aliases, and numeric text or mis-cased text must not be accepted.

The program needs:
- a stable, order-independent name for each category, and
- a strict lookup that accepts every spelling.

The existing `ToString()` results must stay exactly as they are.

The enum mixes two kinds of members. Numbered members are assigned an integer literal, such as `Nup = 2` or `ZeroMargin = 10`. Alias members are assigned another member, such as `NupLayout = Nup` or `Undefined = None`.

Several names share one value, so `ToString()` has to choose between them. The remarks say it does so by searching a sorted table. The order of declaration was arranged so that the search lands on the numbered name. That guarantee is fragile. The remarks themselves ask that `ToString()` be checked for every numbered member after each change, and nothing enforces it.

Nothing gives the opposite direction cleanly either. A paper setting file can spell a category in any of its accepted forms. Two ways of reading such text are tempting, and both are wrong:
- `Enum.TryParse` also accepts numeric text like "2" and comma-separated combinations, so it returns `true` for input that is not a category name.
- Comparing against `ToString()` only matches the one spelling that `ToString()` happens to return.

I cannot fix this by renaming or reordering members. The program compares `jsonCategory.LayoutCategory` with `category.ToString()` when it looks for paper settings. It also appends `layoutCategory.ToString()` to a preference key, so the current text is probably part of saved data. `ToString()` must keep returning exactly what it returns today, and the enum members and their values stay untouched.

Instead I add a small static class next to the enum, `LayoutCategoryNames`. It holds an explicit table of the numbered names, indexed by value from 0 to 40. Each entry is written with `nameof(LayoutCategory.X)`. `nameof` resolves the identifier itself, not its value. So `nameof(LayoutCategory.None)` yields "None" even though `NONE` and `Undefined` share its value.

A misspelt member fails to compile. The order of the members no longer matters for this name at all. The table follows the values exactly: None, Single, Nup, Bookmark, Shuffle, Combination, IdPhoto, Seal, SquareSingle, SquareNup, ZeroMargin and so on up to WithCaption. It has 41 entries, one per numbered member.

I considered marking every alias with a custom attribute and finding the unmarked name by reflection. That touches every alias line in both alias groups and adds reflection to a hot path. I also considered an alias list from which the canonical name would be derived. That duplicates as much as the numbered table and is harder to read. A plain array indexed by value is the smallest form that removes the dependence on order.

The extension `ToName(this LayoutCategory)` returns the table entry when the value lies in the range from 0 to `Names.Length - 1`. Otherwise it falls back to `category.ToString()`, so an undefined value like `(LayoutCategory)41` still gives "41", as it does today.

For every defined value, the remarks state that `ToString()` returns the numbered name. So `ToName` and `ToString()` agree today:
- `LayoutCategory.NupLayout.ToName()` and `LayoutCategory.NupLayout.ToString()` both give "Nup".
- `LayoutCategory.CP_ID_PHOTO` gives "IdPhoto" under both.

The difference only shows if a future reordering changes `ToString()`. `ToName` would still give the numbered name.

`TryParse(string, out LayoutCategory)` first rejects null and empty text, because `Enum.IsDefined` throws on null. It then accepts the text only if `Enum.IsDefined(typeof(LayoutCategory), name)` is true. With a string argument, `IsDefined` matches member names exactly and case-sensitively, and it knows nothing of numbers. Only then does it call `Enum.Parse`, which returns the value. For example:
- "NupLayout" gives `true` and the value 2, `LayoutCategory.Nup`.
- "LayoutFixed_QX10" gives `true` and `SquareSingle`.
- "2", "nup", " Nup" and "Nup, Bookmark" all give `false`, with the out value set to `LayoutCategory.None`.

`Enum.TryParse("2", ...)` would succeed where this fails, and that strictness is the point.

The new code needs `System` for `Enum`, so the file gains `using System;`. I keep the signatures free of newer language features so they fit whatever the library targets. Callers are not switched over. That choice is deliberate, because the preference key and the JSON comparison must keep working exactly as they do. New code can use the helpers, and existing call sites can move later once checked.

Comments need to follow. The remarks currently say only that `ToString()` depends on the order. I extend them to point at `ToName()` and `TryParse()` as the order-independent way. The advice to check `ToString()` after a change still holds for existing callers, so it stays.

I add a one-line comment above the first group of members. It says that a new numbered member also needs its entry in the table, at the position of its number. A second comment above the `NONE = None` group says these are further spellings that `TryParse` accepts. The new class's own remarks repeat the rule about the table's position.

A test should pin down the following:
- For every value from 0 to 40, `ToName()` equals `ToString()`. This doubles as the check the remarks ask for.
- `ToName()` never returns an alias spelling.
- Every name from `Enum.GetNames` parses through `TryParse` to the value `Enum.Parse` gives.
- Numeric text, wrong case, surrounding spaces, combinations, null and empty text are rejected with `None` as the out value.
- An out-of-range value like `(LayoutCategory)41` gives "41" from `ToName()`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENLEDEX.Library.PrintCapabilities
 {
     /// <summary>
@@ -11,9 +13,12 @@
     /// by searching a sorted table, so which name it returns depends on the order of all members:
     /// the order below is chosen so that it returns the numbered name. Adding or moving members can
     /// change that, so check ToString() of every numbered member after a change.
+    /// LayoutCategoryNames.ToName() gives the numbered name without depending on that order, and
+    /// LayoutCategoryNames.TryParse() accepts every spelling; prefer them in new code.
     /// </remarks>
     public enum LayoutCategory
     {
+        // A numbered member also needs its entry in LayoutCategoryNames at the position of its number.
         Undefined = None,
         Single = 1,
         NUp = Nup,
@@ -56,6 +61,7 @@
         CP_PANO_SINGLE = 39,
         WithCaption = 40,
 
+        // Further spellings; LayoutCategoryNames.TryParse accepts these as well.
         NONE = None,
         None = 0,
         SingleLayout = Single,
@@ -82,4 +88,60 @@
         LayoutNup_QX10 = SquareNup,
         SquareNup = 9,
     }
+
+    /// <summary>
+    /// レイアウトカテゴリの名前
+    /// </summary>
+    /// <remarks>
+    /// The name of each number is taken from the table below and not from ToString(), so it does not
+    /// depend on the order of the members of LayoutCategory. Add a numbered member to the table at
+    /// the position of its number.
+    /// </remarks>
+    public static class LayoutCategoryNames
+    {
+        private static readonly string[] Names =
+        {
+            nameof(LayoutCategory.None), nameof(LayoutCategory.Single), nameof(LayoutCategory.Nup),
+            nameof(LayoutCategory.Bookmark), nameof(LayoutCategory.Shuffle), nameof(LayoutCategory.Combination),
+            nameof(LayoutCategory.IdPhoto), nameof(LayoutCategory.Seal), nameof(LayoutCategory.SquareSingle),
+            nameof(LayoutCategory.SquareNup), nameof(LayoutCategory.ZeroMargin), nameof(LayoutCategory.Album),
+            nameof(LayoutCategory.Book), nameof(LayoutCategory.Calendar), nameof(LayoutCategory.Collage),
+            nameof(LayoutCategory.Commodity), nameof(LayoutCategory.Document), nameof(LayoutCategory.HomeMade),
+            nameof(LayoutCategory.Layout1), nameof(LayoutCategory.Layout2), nameof(LayoutCategory.Layout3),
+            nameof(LayoutCategory.Layout4), nameof(LayoutCategory.Layout5), nameof(LayoutCategory.Layout6),
+            nameof(LayoutCategory.Layout7), nameof(LayoutCategory.Layout8), nameof(LayoutCategory.MiniPhoto),
+            nameof(LayoutCategory.Motif), nameof(LayoutCategory.NormalLayout), nameof(LayoutCategory.Photo),
+            nameof(LayoutCategory.PhotoPrintStickers), nameof(LayoutCategory.Poster), nameof(LayoutCategory.RackBook),
+            nameof(LayoutCategory.RandomChef), nameof(LayoutCategory.SameIdImage), nameof(LayoutCategory.IdPhotoRepeat),
+            nameof(LayoutCategory.IdPhotoTakeOver), nameof(LayoutCategory.Stamp), nameof(LayoutCategory.StampOnly),
+            nameof(LayoutCategory.CP_PANO_SINGLE), nameof(LayoutCategory.WithCaption),
+        };
+
+        /// <summary>
+        /// 番号付きの名前を返す。定義されていない値は ToString() と同じ文字列を返す。
+        /// </summary>
+        public static string ToName(this LayoutCategory category)
+        {
+            var index = (int)category;
+            if (index >= 0 && index < Names.Length)
+            {
+                return Names[index];
+            }
+            return category.ToString();
+        }
+
+        /// <summary>
+        /// 名前（別名を含む）からカテゴリを得る。数字や組み合わせ、大文字小文字の違う名前は受け付けない。
+        /// </summary>
+        public static bool TryParse(string name, out LayoutCategory category)
+        {
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(LayoutCategory), name))
+            {
+                category = (LayoutCategory)Enum.Parse(typeof(LayoutCategory), name);
+                return true;
+            }
+            category = LayoutCategory.None;
+            return false;
+        }
+    }
 }
